When a deposit is validated, only the first acquirer and the first seller that are legal persons without an address are reported, so the user fixes one, validates again and discovers the next. Modèle 1 extracts are worse: expired or invalid ones, and ones sharing a number, each yield a single general sentence that does not say which extract is at fault. One validation pass should report every legal person lacking an address, every extract refused on its date with its number, date and reason, and every duplicated number once with the dates concerned. Which deposits pass or fail must not change.

The address rule for legal persons works through two helpers, RG23_AdresseObligatoirePourPM_Acquereur and RG23_AdresseObligatoirePourPM_Vendeur. Each walks its collection from position 0 and returns the first index whose ClientPersonneMorale exists and has a null Adresse. The caller tests that index against -1 once and adds one message. The comment above the call admits the consequence: the other acquirers only surface on a later run, once the first is fixed. The seller side behaves the same way.

The Modèle 1 rules lose more. RGExtraitsM1DateValide calls RGExtraitM1DateValide on each extract, passing wErrorList by reference, and returns false at the first refusal. The reason sits in that local string and then disappears with it. The caller only gets a bool, so it can say no more than that some extracts have expired or are invalid. RGExtraitsM1DoublonNumero without arguments follows the same pattern for shared numbers. In both cases the information the user needs exists for a moment and is thrown away.

Take acquirers at positions 0 to 3, where 1 and 3 are legal persons with no address. Under the present lines the helper returns 1, one message is attached to Acquereurs[1], and nothing mentions position 3. With the new loop the first call returns 1, the next starts at 2 and returns 3, and the one after starts at 4 and returns -1. Two messages result, one on each party.

For the address helpers I add a starting position, debut, which defaults to 0, and let the caller loop until it gets -1. The test on ClientPersonneMorale and Adresse stays exactly where it is. The default means a call with no argument still gives the first offender, so any other part of this partial class that calls these private helpers keeps compiling and keeps its answer.

An alternative is to have the helpers build a list of indexes. That would need another collection type in the signature and would move these two rules away from the convention the file header describes, where -1 means the rule passed. Collapsing both into one helper that takes a party is tempting too, but Acquereurs and Vendeurs may well hold different static types, and I would have to check that before sharing code. Two small signatures carry less risk.

The loop cannot run forever. Each round restarts at index + 1, so the position strictly increases, and when the last party is the offender the next search begins at Count, the for condition fails at once and -1 comes back. An empty collection gives -1 on the first call. The shared index variable is assigned by the loop initialiser before it is read, so nothing leaks into it from an earlier rule.

The address message keeps its text, since it is attached to the individual party and that target is what tells two of them apart. I could put a name in the sentence, but the lines I work with show no name accessor for a legal person, and guessing one is not worth it. A screen that only prints texts would therefore show the same sentence twice; how results are displayed still has to be checked.

For the extracts, the two bool methods have nothing left to offer once every failure must be reported, because a bool cannot carry which extract failed or why. I replace them with a single method that receives the ValidationResults and adds the messages itself, the way CheckPvisReady already does for the capital-gains forms. The per-extract checks stay the only place that decides validity and words the reason; the new method only adds the identification in front.

On dates, suppose extract 12 dated 03/05/2024 is accepted and extracts 15 and 18, dated 02/01/2024 and 09/01/2024, are both refused. Today the loop stops at 15 and the user reads one sentence beginning with "Certains modèle1 ayant expiré", without a number. With the new lines there are two messages, one starting "Modèle 1 n° 15 du 02/01/2024 : " and the other "Modèle 1 n° 18 du 09/01/2024 : ", each followed by the reason RGExtraitM1DateValide wrote for that extract. Reusing one string across iterations is safe as long as that check sets it on every refusal, which is its purpose.

Duplicates need a little more care. Calling the per-extract check on every element and reporting each failure would give two messages for two extracts sharing a number, and three for three, all about one problem. I group the extracts by Numero and ask RGExtraitsM1DoublonNumero about the first of each group. With numbers 12, 12 and 20, dated 03/05/2024, 17/05/2024 and 20/05/2024, the present lines give one sentence with no number. The new lines give one message starting "Modèle 1 n° 12 (03/05/2024, 17/05/2024) : ", and nothing for 20.

Listing the dates also helps with a wrinkle in the wording. The duplicate sentence speaks of a different date, while the rule is about the number. When the same extract has been entered twice, the two identical dates now appear in the message, and the user can see that it is a repeated entry. I leave the sentence itself alone, because it belongs to the per-extract check and anything else calling that check probably shows it as it stands.

The verdict on a deposit has to stay the same. A date message is added exactly when at least one extract fails the same check as before, and a duplicate message exactly when some number fails the same count. The null tests on DepotActeDeVente and its ExtraitM1Collection stay, as an early return. The messages still target DepotActeDeVente and "ExtraitM1Collection", with dates before duplicates. The version-specific validation calls ValidateCommon(results) and ValidateCommonMustHave(results), and both keep their signatures.

What does change for a consumer is the number of results and the Modèle 1 texts. Code that counts messages, or that recognises the old general sentences by their exact wording, would notice; I consider that unlikely, but it deserves a search before merging. The file header also claims one message for each broken rule, which stops being true for these rules, so I correct it along with the comment about later runs. The Cast and GroupBy calls come from System.Linq, which probably needs no new import here since this file uses it elsewhere.

Tests should pin down the multiplicity first: two legal-person acquirers and two sellers without addresses give four messages on the right targets, and an offender in last position is not missed. For extracts, I would check two refused dates giving two messages with their own number and reason, three extracts sharing a number giving one message with three dates, and a null collection giving none. A valid list should add nothing. Expected dates should be formatted under a fixed French culture, because the slash in the format follows the current culture's separator.

@@ -1,6 +1,7 @@
 /*
  * Checks a property-transfer filing (built on ActeVente) and adds one message to a
- * ValidationResults for each rule it breaks. The rules chosen depend on TypeDeDepot: exception,
+ * ValidationResults for each rule it breaks; the legal-person address and Modèle 1 rules add one
+ * message per offender instead. The rules chosen depend on TypeDeDepot: exception,
  * sale-like, succession or donation. ValidateCommon first calls ValidateCommonMustHave for
  * parties, rights, prices, addresses and land-registry codes. It then returns early for donations,
  * and otherwise checks transfers, Modèle 1 extracts, capital-gains (PVI) forms, requisitions,
@@ -220,16 +221,14 @@
             if (RGPasImmeubleEtDroitAcquerreurIdentique()) results.AddResult(new ValidationResult("Il ne doit pas y avoir plusieurs immeuble-acte avec le meme immeuble et les memes droit-acquereur"
                                                         , this, "ImmeubleActeCollection"));
 
-            // Only the first legal-person acquirer without an address is reported; others surface
-            // on a later run once it is fixed.
-            index = RG23_AdresseObligatoirePourPM_Acquereur();
-            if (index != -1)
+            // Every legal person without an address gets its own message: the search resumes just
+            // after the last offender, until the helper returns -1.
+            for (index = RG23_AdresseObligatoirePourPM_Acquereur(); index != -1; index = RG23_AdresseObligatoirePourPM_Acquereur(index + 1))
             {
                 results.AddResult(new ValidationResult("Adresse obligatoire pour les personnes morales", Acquereurs[index], "Acquereurs"));
             }
 
-            index = RG23_AdresseObligatoirePourPM_Vendeur();
-            if (index != -1)
+            for (index = RG23_AdresseObligatoirePourPM_Vendeur(); index != -1; index = RG23_AdresseObligatoirePourPM_Vendeur(index + 1))
             {
                 results.AddResult(new ValidationResult("Adresse obligatoire pour les personnes morales", Vendeurs[index], "Vendeurs"));
             }
@@ -261,13 +260,13 @@
         }
 
         /// <summary>
-        /// Index of the first acquirer that is a legal person with a null Adresse, or -1; physical
-        /// persons are ignored.
-        /// </summary>
-        private int RG23_AdresseObligatoirePourPM_Acquereur()
-        {
-
-            for (int index = 0; index < Acquereurs.Count; index++)
+        /// Index of the first acquirer, from position debut onwards, that is a legal person with a
+        /// null Adresse, or -1; physical persons are ignored.
+        /// </summary>
+        private int RG23_AdresseObligatoirePourPM_Acquereur(int debut = 0)
+        {
+
+            for (int index = debut; index < Acquereurs.Count; index++)
             {
                 if (Acquereurs[index].ClientPersonneMorale != null && Acquereurs[index].ClientPersonneMorale.Adresse == null)
                     return index;
@@ -279,10 +278,10 @@
         /// <summary>
         /// Same rule as for acquirers, applied to Vendeurs.
         /// </summary>
-        private int RG23_AdresseObligatoirePourPM_Vendeur()
-        {
-
-            for (int index = 0; index < Vendeurs.Count; index++)
+        private int RG23_AdresseObligatoirePourPM_Vendeur(int debut = 0)
+        {
+
+            for (int index = debut; index < Vendeurs.Count; index++)
             {
                 if (Vendeurs[index].ClientPersonneMorale != null && Vendeurs[index].ClientPersonneMorale.Adresse == null)
                     return index;
@@ -306,13 +305,8 @@
             if (!InscriptionsVirementDemandes()) results.AddResult(new ValidationResult("Vous devez demander un virement pour chacune des inscriptions liées au dépôt"
                                                                                         , this, "Inscriptions", null, null));
 
-            // Both Modèle 1 messages target DepotActeDeVente, where the extract collection lives,
-            // and not this object.
-            if (!RGExtraitsM1DateValide()) results.AddResult(new ValidationResult("Certains modèle1 ayant expiré ou étant invalides, ils ne peuvent pas être intégrés au dossier de dépôt."
-                                                                                        , DepotActeDeVente, "ExtraitM1Collection", null, null));
-
-            if (!RGExtraitsM1DoublonNumero()) results.AddResult(new ValidationResult("Il existe déjà un modèle ayant le même N° mais à une date différente, veuillez vérifier votre saisie."
-                                                                                    , DepotActeDeVente, "ExtraitM1Collection", null, null));
+            // Adds one message per refused Modèle 1 extract and one per duplicated number.
+            CheckExtraitsM1(results);
 
             // CheckPvisReady adds at most one message; its bool result is not needed here because
             // the message already records the failure.
@@ -662,35 +656,34 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid extract; the error text filled in by the per-item check is
-        /// discarded, because the caller adds its own message.
-        /// </summary>
-        private bool RGExtraitsM1DateValide()
-        {
-            if (DepotActeDeVente != null && DepotActeDeVente.ExtraitM1Collection != null)
-            {
-                String wErrorList = "";
-                foreach (ExtraitM1 wM1 in DepotActeDeVente.ExtraitM1Collection)
-                {
-                    if (!RGExtraitM1DateValide(wM1, ref wErrorList)) return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same pattern as the date check; each extract is compared against the whole list.
-        /// </summary>
-        private bool RGExtraitsM1DoublonNumero()
-        {
-            if (DepotActeDeVente != null && DepotActeDeVente.ExtraitM1Collection != null)
-            {
-                String wErrorList = "";
-                foreach (ExtraitM1 wM1 in DepotActeDeVente.ExtraitM1Collection)
-                {
-                    if (!RGExtraitsM1DoublonNumero(wM1, ref wErrorList)) return false;
-                }
-            }
-            return true;
+        /// Adds one message per extract refused by the date check, then one per number carried by
+        /// several extracts. Each message identifies the extract and ends with the reason given by
+        /// the per-item check. The messages target DepotActeDeVente, where the extract collection
+        /// lives, and not this object.
+        /// </summary>
+        private void CheckExtraitsM1(ValidationResults results)
+        {
+            if (DepotActeDeVente == null || DepotActeDeVente.ExtraitM1Collection == null) return;
+
+            String wErreur = "";
+            foreach (ExtraitM1 wM1 in DepotActeDeVente.ExtraitM1Collection)
+            {
+                if (!RGExtraitM1DateValide(wM1, ref wErreur))
+                    results.AddResult(new ValidationResult(String.Format("Modèle 1 n° {0} du {1:dd/MM/yyyy} : {2}", wM1.Numero, wM1.Date, wErreur)
+                                                           , DepotActeDeVente, "ExtraitM1Collection", null, null));
+            }
+
+            // Extracts are grouped by number so that a shared number is reported once, with the
+            // dates of all the extracts that carry it, and not once per extract.
+            foreach (var wGroupe in DepotActeDeVente.ExtraitM1Collection.Cast<ExtraitM1>().GroupBy(m1 => m1.Numero))
+            {
+                if (!RGExtraitsM1DoublonNumero(wGroupe.First(), ref wErreur))
+                {
+                    String wDates = String.Join(", ", wGroupe.Select(m1 => String.Format("{0:dd/MM/yyyy}", m1.Date)));
+                    results.AddResult(new ValidationResult(String.Format("Modèle 1 n° {0} ({1}) : {2}", wGroupe.Key, wDates, wErreur)
+                                                           , DepotActeDeVente, "ExtraitM1Collection", null, null));
+                }
+            }
         }
 
         /// <summary>
